Issues with many labels, and teams with many workflow states, come through incomplete. The assigned-issues feed asks for 20 labels per issue and the status lookup asks for 100 states per team. Neither notices when more exist, so a label can be missing from an issue and a valid state from the status choices, with nothing logged. We want the full lists, with states still ordered by position across the whole set. Ordinary issues should cost no extra requests. If fetching the remainder fails, keep what was already read rather than losing the feed or the status choices.

Two nested lists are cut short here, and neither cut leaves a trace. The assigned-issues query selects `labels(first: 20) { nodes { name } }`, and the status query selects `states(first: 100)` with only the nodes inside. Neither asks for `pageInfo`, so the response cannot even tell us that something was left out. `MapIssue` and `MapWorkflowStates` read the nodes they are given and treat them as the whole list.

For labels the effect is plain. Take an issue with 23 labels: the present query returns 20 names, `MapIssue` copies those 20 into its list, and the other three vanish. Anything downstream that filters or groups by label is probably wrong for that issue, and no log line says why.

For workflow states the loss is more awkward, because the list is a set of choices. With 130 states in a team, the lookup maps at most 100 of them. The sort by `Position` happens after the cut, and the query asks for no particular order, so the missing 30 are not necessarily the last ones by position. A user could find that the state they want is simply not offered.

The obvious cheap answer is to raise the two numbers. I don't want that. It moves the limit without removing it, the cut would still be silent, and a larger nested page on the feed query multiplies across every issue on a feed page to serve the few that need it. Keeping the inline sizes and asking each connection whether it has more puts the cost only where the data is long.

So both queries should select `pageInfo { hasNextPage endCursor }`. `ReadPageInfo` already interprets that block, including turning a blank cursor into null, and I want one small reading on top of it: the cursor to continue from, or null if there is no further page or no usable cursor. A connection that claims another page but gives no cursor then ends the walk, because asking again without a cursor would only fetch the first page a second time.

The two lists need slightly different queries. The status query is already about one issue, so it can take an optional `$after` and be repeated as it is; leaving the variable out gives the first page, and the variables sent on that first request remain just the id. Labels sit inside the feed query, where repeating the whole thing for one issue would be wasteful, so they need a short query of their own that starts from the cursor the inline page ended on.

The request loop is the same for both, so I write it once: post the query with the issue id and the current cursor, hand the root to a callback that consumes the page and returns the next cursor, and stop on null. It has a ceiling of ten requests, since a server that keeps handing out cursors must not hold us forever. Reaching the ceiling logs a warning, so any remaining cut is at least visible. Ten pages of 100 is 1,000 entries, well past what I expect a real issue or team to hold.

In the feed loop, the node is mapped first and the labels are only chased if the mapping yields an issue. A node that `MapIssue` rejects therefore never costs a request. When there are more labels, I map the same node again with the extra names passed in. Mapping twice is a little unusual, but it keeps `MapIssue` static and network-free and avoids assuming that the DTO can be copied with one value changed. The new parameter is optional, so a direct call with just the node keeps its meaning.

With the 23-label issue, the inline page now reports a next page, one further request carries its end cursor, and the resulting list holds all 23 names with the inline 20 first. An issue with five labels reports no next page, so it makes no additional call and gets the same five names in the same order. Blank names are skipped on every page, because both paths use the same reader.

Failure deserves care. Today an issue with 23 labels arrives with 20 of them, so an added request must not turn that into a failed feed. The label follow-up therefore catches its own errors, logs a warning and returns the names it has. Cancellation by the caller still propagates. A rate limit hit there is also absorbed; if the feed has more pages, the next feed request will probably meet the same limit and report it through its own path.

The status lookup follows the same principle. Today any failure returns `IssueStatusSnapshot.Empty`. If a second page fails, discarding the first hundred states would be worse than the present behaviour, so the pages live outside the try block and are mapped after it, whether or not the walk finished. If the very first request fails there are no pages, the mapping finds no options, and the result is still the empty snapshot. Each root has to be cloned before it is kept, because the walk disposes its document after every page.

Mapping all pages together, and not page by page, is what keeps the ordering right. Suppose the first page holds states at positions 1 and 5 and the second holds one at position 3. The present lookup offers 1 and 5 only; the new one gathers all the nodes and then sorts, giving 1, 3, 5. Every page repeats the issue's own state, and I keep the first name read, so the current status does not depend on how many pages follow. The single-root form of `MapWorkflowStates` stays and delegates, so a one-page response maps as it does now.

Nothing about how the provider is built changes. The registration code constructs `LinearProvider` and passes a resolved `ILogger<LinearProvider>` as the last argument; that keeps compiling, and the new warnings go to that same logger.

Tests should use a fake HTTP handler and pin down the request count as well as the results. An issue whose label page is final must trigger no follow-up. One with a cursor must send exactly that cursor and end up with the joined list. A failing follow-up must leave the inline labels and the issue in place. For states, two pages with interleaved positions must come out sorted, a failure on the second page must keep the first, and a failure on the first must give `Empty`. A server that always returns a cursor must stop after ten requests.

@@ -34,6 +34,12 @@
 
   /// <summary>Hard ceiling on assigned-issues pages — 20 × 50 = 1,000 issues.</summary>
   private const int MaxPages = 20;
+
+  /// <summary>
+  /// Hard ceiling on the requests spent on one nested list — an issue's remaining labels or
+  /// its team's workflow states.
+  /// </summary>
+  private const int MaxNestedPages = 10;
 
   private readonly ILogger<LinearProvider> _logger;
   private readonly IHttpClientFactory? _httpClientFactory;
@@ -95,7 +101,10 @@
             createdAt
             updatedAt
             state { name type }
-            labels(first: 20) { nodes { name } }
+            labels(first: 20) {
+              pageInfo { hasNextPage endCursor }
+              nodes { name }
+            }
             parent { identifier }
             team { key name }
           }
@@ -105,19 +114,32 @@
     """;
 
   /// <summary>
-  /// One issue's current status and its team's workflow-state list, in the same
-  /// response.
+  /// One issue's current status and one page of its team's workflow-state list, in the
+  /// same response; the caller paginates.
   /// </summary>
   private const string IssueStatesQuery = """
-    query ZensavexIssueStates($id: String!) {
+    query ZensavexIssueStates($id: String!, $after: String) {
       issue(id: $id) {
         id
         identifier
         state { id name type }
         team {
-          states(first: 100) {
+          states(first: 100, after: $after) {
+            pageInfo { hasNextPage endCursor }
             nodes { id name type position }
           }
+        }
+      }
+    }
+    """;
+
+  /// <summary>One issue's labels past the cursor its inline label page ended on.</summary>
+  private const string IssueLabelsQuery = """
+    query ZensavexIssueLabels($id: String!, $after: String) {
+      issue(id: $id) {
+        labels(first: 100, after: $after) {
+          pageInfo { hasNextPage endCursor }
+          nodes { name }
         }
       }
     }
@@ -221,7 +243,17 @@
             // MapIssue returns null for terminal or identifier-less nodes, so a page can add fewer
             // than PageSize issues while still reporting a next page.
             var dto = MapIssue(node);
-            if (dto is not null) collected.Add(dto);
+            if (dto is null) continue;
+
+            // Only an issue whose inline label page was cut short costs a further request.
+            if (TryGetObject(node, "labels", out var labels) && NextCursor(labels) is { } labelCursor) {
+              var remaining = await this.FetchRemainingLabelsAsync(http, endpoint, token,
+                  FirstNonEmpty(Str(node, "id"), Str(node, "identifier"))!, labelCursor,
+                  cancellationToken).ConfigureAwait(false);
+              // The node has mapped once already, so mapping it again cannot give null.
+              dto = MapIssue(node, remaining)!;
+            }
+            collected.Add(dto);
           }
 
         (hasNextPage, after) = ReadPageInfo(connection);
@@ -269,15 +301,52 @@
     return (hasNextPage, string.IsNullOrWhiteSpace(endCursor) ? null : endCursor);
   }
 
+  /// <summary>The cursor to continue a connection from, or null when the walk ends here.</summary>
+  internal static string? NextCursor(JsonElement connection)
+      => ReadPageInfo(connection) is (true, { } cursor) ? cursor : null;
+
+  /// <summary>
+  /// Reads the labels an issue carries beyond its inline page. A failure logs and keeps the
+  /// names read so far: a short label list must not cost the caller the whole feed.
+  /// </summary>
+  private async Task<List<string>> FetchRemainingLabelsAsync(HttpClient http, string endpoint,
+      string token, string issueId, string after, CancellationToken cancellationToken)
+  {
+    var names = new List<string>();
+    try {
+      await this.WalkNestedPagesAsync(http, endpoint, token, IssueLabelsQuery, issueId, after, root => {
+        if (!TryGetObject(root, "data", out var data)
+            || !TryGetObject(data, "issue", out var issue)
+            || !TryGetObject(issue, "labels", out var connection))
+          throw new InvalidOperationException("Linear returned no labels connection.");
+        names.AddRange(ReadLabelNames(connection));
+        return NextCursor(connection);
+      }, cancellationToken).ConfigureAwait(false);
+    } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+      throw;
+    } catch (Exception ex) {
+      this._logger.LogWarning(ex, "Linear label lookup failed for {Issue}; its labels are partial", issueId);
+    }
+    return names;
+  }
+
+  /// <summary>The non-blank label names on one page of a labels connection.</summary>
+  private static List<string> ReadLabelNames(JsonElement connection)
+      => connection.TryGetProperty("nodes", out var nodes) && nodes.ValueKind == JsonValueKind.Array
+          ? nodes.EnumerateArray().Select(n => Str(n, "name")).OfType<string>()
+              .Where(n => !string.IsNullOrWhiteSpace(n)).ToList()
+          : new List<string>();
+
   /// <summary>
   /// Maps one issue node onto the canonical <see cref="IssueDto"/>, or null when it
   /// carries no identifier or sits in a terminal state type (completed/canceled). The
   /// state name rides on the DTO's status name; the team name and the team URL fill
   /// the repository and container slots. Markdown <c>![alt](url)</c> spans in the
   /// description are extracted into the images. Static so it stays unit-testable
-  /// without a network.
-  /// </summary>
-  internal static IssueDto? MapIssue(JsonElement issue)
+  /// without a network; labels fetched past the inline page arrive as
+  /// <paramref name="moreLabels"/>.
+  /// </summary>
+  internal static IssueDto? MapIssue(JsonElement issue, IReadOnlyList<string>? moreLabels = null)
   {
     if (issue.ValueKind != JsonValueKind.Object)
       return null;
@@ -302,15 +371,9 @@
     // teamName null instead of reading a non-object.
     var teamName = team.ValueKind == JsonValueKind.Object ? Str(team, "name") : null;
 
-    var labels = new List<string>();
-    if (TryGetObject(issue, "labels", out var labelsNode)
-        && labelsNode.TryGetProperty("nodes", out var labelNodes)
-        && labelNodes.ValueKind == JsonValueKind.Array)
-      foreach (var label in labelNodes.EnumerateArray()) {
-        var labelName = Str(label, "name");
-        if (!string.IsNullOrWhiteSpace(labelName))
-          labels.Add(labelName!);
-      }
+    var labels = TryGetObject(issue, "labels", out var labelsNode)
+        ? ReadLabelNames(labelsNode) : new List<string>();
+    if (moreLabels is not null) labels.AddRange(moreLabels);
 
     string? parent = TryGetObject(issue, "parent", out var parentNode)
         ? Str(parentNode, "identifier") : null;
@@ -392,6 +455,31 @@
   }
 
   /// <summary>
+  /// Repeats a single-issue query along the cursor of a list nested in it, up to
+  /// <see cref="MaxNestedPages"/> requests. <paramref name="readPage"/> consumes each
+  /// response root and returns the next cursor, or null to stop; the root is disposed
+  /// after it returns.
+  /// </summary>
+  private async Task WalkNestedPagesAsync(HttpClient http, string endpoint, string token,
+      string query, string issueId, string? after, Func<JsonElement, string?> readPage,
+      CancellationToken cancellationToken)
+  {
+    for (var page = 0; page < MaxNestedPages; page++) {
+      var variables = new Dictionary<string, object> { ["id"] = issueId };
+      if (after is not null) variables["after"] = after;
+
+      using var document = await PostGraphQlAsync(http, endpoint, token,
+          BuildPayload(query, variables), cancellationToken).ConfigureAwait(false);
+      after = readPage(document.RootElement);
+      if (after is null) return;
+    }
+
+    this._logger.LogWarning(
+        "Linear nested list for {Issue} hit MaxNestedPages={Max}; it may be truncated.",
+        issueId, MaxNestedPages);
+  }
+
+  /// <summary>
   /// POSTs a GraphQL request and returns the parsed document. A rate limit yields
   /// <see cref="ProviderRateLimitedException"/> — signalled by the top-level
   /// error-extension code, with the wait read from the reset header. Any other
@@ -624,9 +712,9 @@
 
   /// <summary>
   /// Read path for the inline status pill: the issue's current state and its team's
-  /// workflow states. A failure logs and yields
-  /// <see cref="IssueStatusSnapshot.Empty"/>: the issue row stays, the pill paints
-  /// nothing.
+  /// workflow states, across all pages. A failure logs and yields the states read before
+  /// it; when there are none that is <see cref="IssueStatusSnapshot.Empty"/>: the issue
+  /// row stays, the pill paints nothing.
   /// </summary>
   public async Task<IssueStatusSnapshot> GetIssueStatusOptionsAsync(string token, string? baseUrl,
       IssueRef issue, CancellationToken cancellationToken = default)
@@ -634,20 +722,24 @@
     ArgumentException.ThrowIfNullOrWhiteSpace(token);
     ArgumentNullException.ThrowIfNull(issue);
 
+    // Kept outside the try so that pages read before a failure still count.
+    var pages = new List<JsonElement>();
     try {
       using var http = this.NewHttpClient();
-      using var document = await PostGraphQlAsync(http, DeriveGraphQlEndpoint(baseUrl), token,
-          BuildPayload(IssueStatesQuery, new Dictionary<string, object> { ["id"] = issue.ExternalId }),
-          cancellationToken).ConfigureAwait(false);
-      return MapWorkflowStates(document.RootElement);
+      await this.WalkNestedPagesAsync(http, DeriveGraphQlEndpoint(baseUrl), token, IssueStatesQuery,
+          issue.ExternalId, null, root => {
+            // Cloned because the walk disposes each document once its page is read.
+            pages.Add(root.Clone());
+            return TryGetStates(root, out _, out var states) ? NextCursor(states) : null;
+          }, cancellationToken).ConfigureAwait(false);
     } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
       throw;
     } catch (Exception ex) {
       this._logger.LogWarning(ex, "Linear workflow-state lookup failed for {Identifier}", issue.ExternalId);
       // The read path swallows failures, rate limits included, so a status lookup never breaks the
       // issue row.
-      return IssueStatusSnapshot.Empty;
-    }
+    }
+    return MapWorkflowStates(pages);
   }
 
   /// <summary>
@@ -686,20 +778,32 @@
   /// <see cref="IssueStatesQuery"/> response, ordered by position. Option links stay null.
   /// </summary>
   internal static IssueStatusSnapshot MapWorkflowStates(JsonElement root)
-  {
-    if (!TryGetObject(root, "data", out var data) || !TryGetObject(data, "issue", out var issue))
-      return IssueStatusSnapshot.Empty;
-
-    var currentName = TryGetObject(issue, "state", out var state) ? Str(state, "name") : null;
-
-    if (!TryGetObject(issue, "team", out var team)
-        || !TryGetObject(team, "states", out var states)
-        || !states.TryGetProperty("nodes", out var nodes)
-        || nodes.ValueKind != JsonValueKind.Array)
-      return IssueStatusSnapshot.Empty;
+      => MapWorkflowStates(new[] { root });
+
+  /// <summary>The issue and its team's states connection in one response root.</summary>
+  private static bool TryGetStates(JsonElement root, out JsonElement issue, out JsonElement states)
+  {
+    issue = states = default;
+    return TryGetObject(root, "data", out var data) && TryGetObject(data, "issue", out issue)
+           && TryGetObject(issue, "team", out var team) && TryGetObject(team, "states", out states);
+  }
+
+  /// <summary>Maps all pages as one list, so the position order holds across them.</summary>
+  internal static IssueStatusSnapshot MapWorkflowStates(IReadOnlyList<JsonElement> pages)
+  {
+    string? currentName = null;
+    var nodes = new List<JsonElement>();
+    foreach (var page in pages) {
+      if (!TryGetStates(page, out var issue, out var states))
+        continue;
+      // Every page repeats the issue's state; the first name read is kept.
+      currentName ??= TryGetObject(issue, "state", out var state) ? Str(state, "name") : null;
+      if (states.TryGetProperty("nodes", out var pageNodes) && pageNodes.ValueKind == JsonValueKind.Array)
+        nodes.AddRange(pageNodes.EnumerateArray());
+    }
 
     var pairs = new List<(double Position, IssueStatusOption Option)>();
-    foreach (var node in nodes.EnumerateArray()) {
+    foreach (var node in nodes) {
       if (node.ValueKind != JsonValueKind.Object)
         continue;
       var id = Str(node, "id");
